Selecting elements for a command ends on the first mouse release. One click returns one element, and one drag returns whatever that rectangle caught. A user who wants to gather elements from several places has to restart the command. So do commands that build an element set, such as hatching or clipping.

Add an opt-in mode where picking keeps going:
- clicks toggle the element under the pointer in or out of the set;
- drags add to the set instead of replacing it;
- the prompt shows how many elements are picked;
- Enter or Space on an empty input box confirms the set.

Typed options must keep working. Existing callers must behave exactly as they do now.

Today the inputer has one rhythm: a press followed by a release. On the press, OnViewportMouseDown hit-tests at the pointer and adds the hit element to inputElements when it is not already there. A miss puts the viewport into RectSelect. Either way the press sets Status to RectSelect. On the release, OnViewportMouseUp compares FirstPoint with the current world position against SelectBoxRadiusWcs. A short move is a click, and the list built on the press is kept. A longer move is a drag, and inputElements is replaced by docRt.Action.SelectedElements. Both branches then call Finish, so Execute returns after exactly one gesture.

That is fine for a caller like the axis-line action, which asks for a single line. It is a poor fit for callers that want a set. Hatch and clip take an element set from this inputer, and a user there may need one drag over most of the boundary plus a click or two for pieces the rectangle missed. Nothing in the current lines lets a second gesture happen. Even if one could, the drag branch assigns inputElements outright and would throw away anything picked before.

I want a mode flag on the inputer: a public MultiSelect property, default false, plus a constructor overload taking it. Every current construction goes through the one-argument constructor, so every current caller keeps single-gesture behaviour. Callers that want sets can set the flag or use the overload. I considered making accumulation the default and ending on Enter instead, but that would change what the axis-line action and the others receive. A single click would no longer return, and those commands would stall waiting for a key.

In multi mode a click toggles. I don't want that decision made on the press, because a press that lands on an element may still turn into a drag. So when MultiSelect is on, the press only remembers the hit element in a new pressedElement field and does not touch the list. When it is off, the press adds exactly as today, with the same Contains check. On release, if the gesture is a click and pressedElement is set, ToggleElement adds it when absent and removes it when present. A drag in multi mode goes through MergeElements instead. That helper appends each element of SelectedElements that the list lacks, skips nulls, keeps the rectangle's order, and returns how many it added. The non-multi drag branch keeps its plain assignment, so its aliasing of the document's list is unchanged too.

Today the release calls vportRt.RemoveStatus(RectSelect) as the first statement of each branch, after the distance test. I hoist it above the branching, but I compute the click test into a local first. That way the distance is still measured before the viewport leaves RectSelect, in case removing the status touches pointer state. The status texts stay the same for existing callers. A click still writes "选择" + count + "个", and a single-mode drag still writes "鼠标框选找到" + count + "个" with the count of the new list. A multi-mode drag reports both the rectangle's count and how many were new, since the total alone would hide that the rectangle mostly caught duplicates.

After the branching, single mode calls Finish and then sets Status to None, in the same order as now. Multi mode only sets Status to None and refreshes the prompt, then returns without finishing. Resetting Status matters: the guard at the top of OnViewportMouseUp only lets a release through when a press set Status to RectSelect. Leaving it set would let a stray release be processed twice. pressedElement is cleared on every release so an old hit cannot leak into a later click that misses.

Ending input in multi mode needs a rule that does not clash with typed options. Today Enter or Space ends input with the trimmed box text as the option, and a blank box gives "" rather than null. Callers probably read "" as "the user just pressed Enter". I keep that in single mode. In multi mode, a blank Enter or Space with at least one collected element confirms the set: it writes a total, calls Finish and leaves option null, so the caller sees the same shape as a mouse pick. A blank Enter with nothing collected falls through to today's path and yields "". A command can therefore still treat it as "skip" or "default" rather than receiving an empty pick with a null option. Non-blank text behaves the same in both modes.

The prompt is built by BuildPrompt from the prompt string given to Execute, kept in basePrompt, plus the running count and a hint that Enter or Space ends input. Execute uses it for the first Prompt call when MultiSelect is on and the plain prompt otherwise. The release refreshes it after every gesture. The input tip label added through DrawingEditControl keeps the plain prompt. Re-adding that label on every gesture seems heavier than needed, and the count belongs in the command line.

Execute also has to reset the new state per run. It already recreates inputElements and nulls option. I add resetting pressedElement and storing basePrompt before the first Prompt call, so BuildPrompt reads the right text and a count of zero.

Here is one sequence in multi mode, with a select radius of 5 world units. A press on line A and a release 3 units away count as a click, so A is toggled in. The list is [A] and the prompt ends with "(已选择1个，回车或空格结束)". A press on empty space and a release 12 units away count as a drag; if the rectangle catches A and B, the info reads "鼠标框选找到2个，新增1个" and the list is [A, B]. Clicking A again toggles it out, leaving [B]. A blank Enter then finishes with elements [B] and option null.

Under the current lines, the same first click would have finished at once with [A]. A drag started after it would never happen. Had the drag come first, it would have replaced the list wholesale.

Some comments become false and need rewriting: the file header, which says the handlers end input by calling Finish; the inputElements summary, which says a drag replaces the list; the option summary; the press comment about Item1; the release example; and the key-handler comment about blank boxes. Each gets the multi-mode exception spelled out, so the single-mode description stays accurate.

Edge cases I checked against the lines around the changes. A press that hits an element and then drags, in multi mode, merges SelectedElements and leaves the pressed element alone. In single mode it still adds on press and is then overwritten by the drag, as today. A click on empty space in multi mode reports the unchanged count and keeps collecting. Cancellation still goes through isCancelled in Execute and returns only the flag, whatever was collected.

Tests should pin down several things:
- Single mode is unchanged: one click returns the hit element; one drag returns SelectedElements; blank Enter gives "".
- In multi mode, a second click on the same element removes it.
- Overlapping drags never duplicate an element.
- A blank Enter with an empty set still yields "".
- Typed text returns as the option in both modes.

@@ -4,7 +4,9 @@
  * viewport status, hooks the event handlers and awaits WaitFinish; the handlers end input by
  * calling Finish, after which Execute unhooks everything and restores the saved status. A press
  * hit-tests and marks Status as RectSelect, and the release tells a click from a drag by how far
- * the pointer moved.
+ * the pointer moved. When MultiSelect is set, releases do not end input: a click toggles the
+ * element hit by the press, a drag adds the rectangle's elements, and a blank Enter or Space
+ * confirms the collected set.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -18,15 +20,31 @@
     public class ElementSelectInputer : Inputer
     {
         /// <summary>
-        /// The result list: Execute empties it each run, a click adds to it, and a drag replaces it
-        /// with the document action's SelectedElements.
+        /// The result list: Execute empties it each run and a click adds to it. A drag replaces it
+        /// with the document action's SelectedElements, or in MultiSelect mode adds those it does
+        /// not hold yet, and a click in that mode removes an element it already holds.
         /// </summary>
         private List<LcElement> inputElements;
         /// <summary>
         /// Stays null unless Enter or Space ended input, so the caller can tell a typed option,
-        /// even an empty one, from a mouse pick.
+        /// even an empty one, from a mouse pick. The one exception is MultiSelect mode, where a
+        /// blank Enter or Space that confirms collected elements leaves it null.
         /// </summary>
         private string option = null;
+        /// <summary>
+        /// In MultiSelect mode, the element hit by the last press, toggled in or out of the list
+        /// when the release turns out to be a click.
+        /// </summary>
+        private LcElement pressedElement;
+        /// <summary>
+        /// The prompt passed to Execute, shown again with the running count in MultiSelect mode.
+        /// </summary>
+        private string basePrompt;
+        /// <summary>
+        /// When true, releases keep collecting instead of ending input; a blank Enter or Space
+        /// with at least one element collected ends it.
+        /// </summary>
+        public bool MultiSelect { get; set; }
         public ViewportStatus Status { get; set; }
         public Vector2 PerPoint;
         public Vector2 InputP { get => vportRt.PointerMovedWorldPosition; }
@@ -40,6 +58,12 @@
             : base(docEditor)
         {
 
+        }
+
+        public ElementSelectInputer(IDocumentEditor docEditor, bool multiSelect)
+            : this(docEditor)
+        {
+            MultiSelect = multiSelect;
         }
 
         public async Task<InputResult> Execute(string prompt)
@@ -49,12 +73,14 @@
             var method = vportRt.Status;
             inputElements = new List<LcElement>();
             option = null;
+            pressedElement = null;
+            basePrompt = prompt;
             commandCtrl.SetAlternateCommandState(false);
             DrawingEditControl.AddInputTipLabel(prompt);
             InputSystem.StartInput();
             Reset();
             AttachEvents();
-            Prompt(prompt);
+            Prompt(MultiSelect ? BuildPrompt() : prompt);
 
             await WaitFinish();
             DrawingEditControl.RemoveInputTipLabel();
@@ -77,8 +103,11 @@
             var selectBoxRadius = vportRt.SelectBoxRadiusWcs;
             var result = vportRt.HitSelect(vportRt.ActiveElementSet, mousePoint, selectBoxRadius);
             FirstPoint = vportRt.PointerMovedWorldPosition;
-            // Item1 is the element hit; the Contains check keeps the list free of duplicates.
-            if (result?.Item1 != null && !inputElements.Contains(result.Item1))
+            // Item1 is the element hit. In MultiSelect mode it is only remembered here and toggled on
+            // release if that proves to be a click; otherwise it is added at once, the Contains check
+            // keeping the list free of duplicates.
+            pressedElement = MultiSelect ? result?.Item1 : null;
+            if (!MultiSelect && result?.Item1 != null && !inputElements.Contains(result.Item1))
             {
                 inputElements.Add(result.Item1);
             }
@@ -105,33 +134,57 @@
             if (this.Status != ViewportStatus.RectSelect) return;
             base.OnViewportMouseUp(e);
             // Example: with a select radius of 5 world units, a release 3 units from FirstPoint
-            // counts as a click and keeps the list built on the press, while one 12 units away
-            // counts as a drag and takes the rectangle's result.
-            if (FirstPoint.DistanceTo(vportRt.PointerMovedWorldPosition) < vportRt.SelectBoxRadiusWcs)
-            {
-                vportRt.RemoveStatus(ViewportStatus.RectSelect);
+            // counts as a click and keeps the list built on the press (in MultiSelect mode it
+            // toggles the element hit by the press), while one 12 units away counts as a drag and
+            // takes the rectangle's result (in MultiSelect mode it adds the new ones).
+            var isClick = FirstPoint.DistanceTo(vportRt.PointerMovedWorldPosition) < vportRt.SelectBoxRadiusWcs;
+            vportRt.RemoveStatus(ViewportStatus.RectSelect);
+            if (isClick)
+            {
+                if (MultiSelect && pressedElement != null)
+                {
+                    ToggleElement(pressedElement);
+                }
                 commandCtrl.WriteInfo("选择" + inputElements.Count().ToString() + "个");
-                Finish();
-                this.Status = ViewportStatus.None;
+            }
+            else if (MultiSelect)
+            {
+                var boxElements = docRt.Action.SelectedElements;
+                var added = MergeElements(boxElements);
+                commandCtrl.WriteInfo("鼠标框选找到" + boxElements.Count().ToString() + "个，新增" + added.ToString() + "个");
             }
             else
             {
-                vportRt.RemoveStatus(ViewportStatus.RectSelect);
                 inputElements = docRt.Action.SelectedElements;
                 commandCtrl.WriteInfo("鼠标框选找到" + inputElements.Count().ToString() + "个");
-                Finish();
+            }
+            pressedElement = null;
+            if (MultiSelect)
+            {
+                // Input goes on; only the prompt changes to show the running count.
                 this.Status = ViewportStatus.None;
-            }
+                Prompt(BuildPrompt());
+                return;
+            }
+            Finish();
+            this.Status = ViewportStatus.None;
         }
         protected override void OnInputBoxKeyDown(KeyEventRuntime e)
         {
             base.OnInputBoxKeyDown(e);
             // Enter or Space ends input with the trimmed box text as the option; a blank box gives
-            // an empty string, not null.
+            // an empty string, not null, except in MultiSelect mode with elements collected, where
+            // it confirms them and leaves the option null.
             if (e.KeyCode == (int)LcKey.Enter || e.KeyCode == (int)LcKey.Space)
             {
                 var option = commandCtrl.GetInputText().Trim();
                 commandCtrl.SetInputText(string.Empty);
+                if (MultiSelect && option == string.Empty && inputElements.Count > 0)
+                {
+                    commandCtrl.WriteInfo("共选择" + inputElements.Count.ToString() + "个");
+                    Finish();
+                    return;
+                }
                 this.option = option;
                 if (this.option == string.Empty)
                 {
@@ -140,5 +193,43 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Adds the element if the list lacks it and removes it otherwise.
+        /// </summary>
+        private void ToggleElement(LcElement element)
+        {
+            if (inputElements.Contains(element))
+            {
+                inputElements.Remove(element);
+            }
+            else
+            {
+                inputElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements the list does not hold yet, in their given order, and returns how
+        /// many were added.
+        /// </summary>
+        private int MergeElements(IEnumerable<LcElement> elements)
+        {
+            var added = 0;
+            foreach (var element in elements)
+            {
+                if (element != null && !inputElements.Contains(element))
+                {
+                    inputElements.Add(element);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private string BuildPrompt()
+        {
+            return basePrompt + "(已选择" + inputElements.Count.ToString() + "个，回车或空格结束)";
+        }
     }
 }
